The values in this class that depend on the parent device are hard to read and easy to break. Both indicator intensities repeat the same parent check and the same active level derivation inside one very long expression each, so nothing guarantees that the pair keeps using one level. The local button flag packs its model check and its preset search into a single condition. Please restructure these three values so that each shared rule is stated once and each condition can be read separately. Every value must come out exactly as it does today, because it is downloaded to a controller.

Three values in this class depend on what kind of device the control sits on: `ZoneOnIndicatorIntensity`, `ZoneOffIndicatorIntensity` and `LocalButtonControlEnabled`. Each of them tests the parent against `ControlStationDevice` on its own. The neighbouring members are short pass-through properties, so these three hold the logic that a maintainer has to think about, and they are also the hardest to read.

The two intensity properties are the clearest problem. Each is one expression that nests a type test, a call to `GetRingActiveIntensityLevel`, a brightness lookup, a null fallback and the final `GetIntensityForProcessor` call. They differ only in the lookup function and in which raw intensity they fall back to. The comment above the off property says that both values are computed from one shared level, but the code only achieves this by writing the same derivation twice. If someone changes the arguments in one property and forgets the other, the two indicators silently stop agreeing.

I therefore give the shared rules one home each. `ControlStationParent` returns the parent as a `ControlStationDevice`, or null for any other parent. `ActiveIndicatorLevel` derives the level from the on and off intensities, in that argument order, and casts it to `int` as both properties do now. Both members are private, because they only explain how the public values are built. The comment about one shared level then describes something the code enforces.

The tempting next step is a single method that takes the raw intensity and the lookup function and serves both properties. I decide against it. Such a method has to name the type of the intensity and of the nullable lookup result, and the present expressions never state either type. It also replaces two direct calls with a delegate parameter. What remains in each property is a raw value, a choice and a conversion, which is short enough to read side by side. Using `var` for the locals keeps the same conversions that the nested expression has today.

An example shows that the intensities do not move. Suppose the raw on intensity is 80, the raw off intensity is 20, and the parent is a control station device whose on-level lookup returns 90 for the derived level. The present expression passes 90 to `GetIntensityForProcessor`, and so does the new getter. If the lookup returns null, both pass 80. If the parent is some other device, both pass 80 without doing any lookup. The off property behaves the same way, with 20 as its raw value.

The order of evaluation deserves a check. `ActiveIndicatorLevel` is only read in the branch where the parent is a control station device, so the level is still not derived for other parents. The raw intensity is now read into a local before the parent is read, whereas the present expression reads the parent first. That matters only if reading one of those properties has side effects, which is improbable for settings on a domain object. The parent passed to `GetIntensityForProcessor` remains `TypedDomainObject.BelridorParent` itself, not the converted reference, so parents that are not control stations still reach that function.

`LocalButtonControlEnabled` has a different weakness. Its one `if` condition carries two null-tolerant chains and a nested lambda, and then returns the opposite of what it found. I split the two questions into `HasDartDimmerOrSwitchModel` and `HasButtonWithAssignedPreset`, and a third helper, `HasAssignedPreset`, answers for a single button. The property then negates a conjunction of three terms, which matches the comment already standing above it word for word in meaning.

The null handling has to move along with these checks. Missing model info, a missing button collection and a button without a programming model each count as no match today, through `?? false`. Each helper keeps the fallback that belongs to its own chain. Take a control station of the matching model type with two buttons, one without a programming model and one with a preset whose `AssignableObject` is set. The first button gives false, the second gives true, and the property returns false both now and afterwards. If that `AssignableObject` is null instead, both forms return true.

I keep the short-circuit order as well: parent first, then model type, then buttons. The buttons of a device with another model type are therefore still not searched. None of the helpers stores anything, so every access still reads the current state of the control, as the header comment promises. I considered computing the parent once in the constructor, but that would freeze a value that may change during the life of the object.

Callers need no change. The SQLite writer puts `LocalButtonControlEnabled` straight into its dictionary, so the property has to remain a `bool` with the same meaning, and it does. `DMXZoneControllerUIData` derives from this class, and private members cannot clash with anything it declares. The public names and types of the two intensities also stay as they are. The header comment should mention the shared parent lookup, since that is now where the dependent values start.

A test should pin the values rather than the helpers. For the intensities, it should cover a parent that is not a control station, a control station with a lookup result, and one whose lookup returns null, each for on and off. For the flag, it should cover a parent of another kind, a control station with another model type, missing model info, missing buttons, a button without a programming model, a preset with a null `AssignableObject`, and the one combination that yields false. Running the same cases against the present code first would confirm that they describe today's behaviour.

@@ -2,9 +2,9 @@
  * Presents a zone control's settings as flat record values for download to a controller. Each
  * property reads the wrapped control through TypedDomainObject each time it is accessed, so values
  * reflect the control's current state. Most values are copied as they are, and enum settings are
- * cast to their integer values. The indicator intensities are recalculated when the control sits
- * on a control station device. LocalButtonControlEnabled is derived from the parent device's
- * button programming.
+ * cast to their integer values. The indicator intensities and LocalButtonControlEnabled depend on
+ * the parent device and start from ControlStationParent: the intensities are recalculated when the
+ * control sits on a control station device, and the flag is derived from its button programming.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -18,6 +18,17 @@
 		: base(domainObject)
 	{
 	}
+
+	/// <summary>
+	/// The parent as a control station device, or null when the control sits on any other parent.
+	/// </summary>
+	private ControlStationDevice ControlStationParent => TypedDomainObject.BelridorParent as ControlStationDevice;
+
+	/// <summary>
+	/// The level at which both indicator brightness lookups are made. It is derived from the on and
+	/// off intensities together, so it must stay common to the two indicator properties.
+	/// </summary>
+	private int ActiveIndicatorLevel => (int)DomainUtilityFunctions.GetRingActiveIntensityLevel(TypedDomainObject.ZoneOnIndicatorIntensity, TypedDomainObject.ZoneOffIndicatorIntensity);
 
 	public long DeviceComponentNumber => TypedDomainObject.CalculateComponentNumber();
 
@@ -53,14 +64,34 @@
 	/// raw on intensity is used when that lookup returns null. Any other parent uses the raw value
 	/// directly. Either way, the result passes through GetIntensityForProcessor with the parent.
 	/// </summary>
-	public long ZoneOnIndicatorIntensity => DomainUtilityFunctions.GetIntensityForProcessor(TypedDomainObject.BelridorParent, (TypedDomainObject.BelridorParent is ControlStationDevice componentParent) ? (DomainUtilityFunctions.GetOnLevelBrightnessIntensity(componentParent, (int)DomainUtilityFunctions.GetRingActiveIntensityLevel(TypedDomainObject.ZoneOnIndicatorIntensity, TypedDomainObject.ZoneOffIndicatorIntensity)) ?? TypedDomainObject.ZoneOnIndicatorIntensity) : TypedDomainObject.ZoneOnIndicatorIntensity);
+	public long ZoneOnIndicatorIntensity
+	{
+		get
+		{
+			var rawIntensity = TypedDomainObject.ZoneOnIndicatorIntensity;
+			var intensity = (ControlStationParent is { } controlStation)
+				? (DomainUtilityFunctions.GetOnLevelBrightnessIntensity(controlStation, ActiveIndicatorLevel) ?? rawIntensity)
+				: rawIntensity;
+			return DomainUtilityFunctions.GetIntensityForProcessor(TypedDomainObject.BelridorParent, intensity);
+		}
+	}
 
 	/// <summary>
 	/// This mirrors ZoneOnIndicatorIntensity but uses the off-level lookup. Both properties derive
 	/// the active level from the same on/off pair, so the two indicator values are computed from
 	/// one shared level.
 	/// </summary>
-	public long ZoneOffIndicatorIntensity => DomainUtilityFunctions.GetIntensityForProcessor(TypedDomainObject.BelridorParent, (TypedDomainObject.BelridorParent is ControlStationDevice componentParent) ? (DomainUtilityFunctions.GetOffLevelBrightnessIntensity(componentParent, (int)DomainUtilityFunctions.GetRingActiveIntensityLevel(TypedDomainObject.ZoneOnIndicatorIntensity, TypedDomainObject.ZoneOffIndicatorIntensity)) ?? TypedDomainObject.ZoneOffIndicatorIntensity) : TypedDomainObject.ZoneOffIndicatorIntensity);
+	public long ZoneOffIndicatorIntensity
+	{
+		get
+		{
+			var rawIntensity = TypedDomainObject.ZoneOffIndicatorIntensity;
+			var intensity = (ControlStationParent is { } controlStation)
+				? (DomainUtilityFunctions.GetOffLevelBrightnessIntensity(controlStation, ActiveIndicatorLevel) ?? rawIntensity)
+				: rawIntensity;
+			return DomainUtilityFunctions.GetIntensityForProcessor(TypedDomainObject.BelridorParent, intensity);
+		}
+	}
 
 	public long LongFadeToOffTimeOrRateValue => TypedDomainObject.LongFadeToOffTimeOrRateValue;
 
@@ -90,11 +121,25 @@
 			// its model type is a dart dimmer or switch, and at least one child button has a
 			// preset assignment with a non-null assignable object. Missing model info, buttons or
 			// programming models all count as no match, so the property returns true.
-			if (TypedDomainObject.BelridorParent is ControlStationDevice controlStationDevice && (controlStationDevice.ModelInfo?.ControlStationDeviceInfo?.ControlStationDeviceType.IsDartDimmerOrSwitch() ?? false) && (controlStationDevice.ChildButtons?.Any((KeypadButton button) => button.ProgrammingModel?.GetPresetAssignments((PresetAssignment a) => a.AssignableObject != null).Any() ?? false) ?? false))
-			{
-				return false;
-			}
-			return true;
+			return !(ControlStationParent is { } controlStation
+				&& HasDartDimmerOrSwitchModel(controlStation)
+				&& HasButtonWithAssignedPreset(controlStation));
 		}
 	}
+
+	/// <summary>
+	/// Missing model info counts as no match.
+	/// </summary>
+	private static bool HasDartDimmerOrSwitchModel(ControlStationDevice controlStation) => controlStation.ModelInfo?.ControlStationDeviceInfo?.ControlStationDeviceType.IsDartDimmerOrSwitch() ?? false;
+
+	/// <summary>
+	/// A device without a button collection counts as no match.
+	/// </summary>
+	private static bool HasButtonWithAssignedPreset(ControlStationDevice controlStation) => controlStation.ChildButtons?.Any((KeypadButton button) => HasAssignedPreset(button)) ?? false;
+
+	/// <summary>
+	/// Only preset assignments with a non-null assignable object count. A button without a
+	/// programming model has none.
+	/// </summary>
+	private static bool HasAssignedPreset(KeypadButton button) => button.ProgrammingModel?.GetPresetAssignments((PresetAssignment a) => a.AssignableObject != null).Any() ?? false;
 }
